Picking an instructor goes wrong silently or badly in two situations. If the demo clip cannot be loaded, the failure escapes from the button click, and the page loses track of which check mark is showing, so a later pick can leave two marks visible. If the chosen instructor has no check mark on this page, or none is set, the old mark disappears with no explanation.

A clip failure should leave the selection standing, keep the marks correct and tell the user why there is no sound. An unset or unknown instructor should produce a clear message too.

PerformSelectionAction does three things with a pick: it shows the check mark for the current instructor, hides the earlier one, and plays a short clip. The clip is the least important of the three, yet it is the one that can spoil the others. MediaPlayer.LoadFromFile is called with no protection, and the assignment to lastVisibileCheckImage comes after it. Anything thrown by that call leaves the method early, with the marks on screen already changed but the field still holding the earlier image.

The example in the existing comment shows the damage. Drill is picked first, so imgCheck3 is shown with no sound and the field holds imgCheck3. Kung is picked next, imgCheck3 is collapsed, imgCheck4 appears, and the path is selected_kungfu.mp3. Suppose loading that file throws. The field still holds imgCheck3, which is already hidden. If the application survives and the user picks Hippie, imgCheck6 appears and imgCheck3 is collapsed a second time, while imgCheck4 stays visible. Two instructors now look selected.

Whether the application survives depends on how it treats unhandled exceptions, which still has to be checked. Without a handler that marks the exception as handled, it probably closes, which is a harsh result for a missing preview sound. Either outcome is wrong, because the header comment says the button stores the instructor in Settings.Instance.Instructor and then calls this method. By the time the clip is loaded, the choice itself has been made.

With the new order, the decision to play is taken first, while the field still says whether an earlier mark exists. The field then receives checkImage, and only after that is the file loaded. In the same sequence, the failed Kung pick leaves the field at imgCheck4. Picking Hippie then collapses imgCheck4 and shows imgCheck6, so one mark remains. The rule that the first pick is silent is kept, because the playClip condition is the same test as before, evaluated before the field changes.

Reordering alone would repair the marks but still let the exception out of the click. Wrapping the whole method in a try block would stop the exception but would hide mistakes in the mark handling and still leave the field stale. I therefore do both, narrowly: the assignment moves up, and only the load call sits inside the try. The user reads that the instructor is selected but the demo clip could not be played, followed by the exception's own message. If that message were "File not found", the text would end in exactly those words.

I catch Exception there rather than a specific type. Media and storage failures on this platform can surface as several different types, and I do not know which ones LoadFromFile lets through. The usual objection to a broad catch is that it swallows information, but here the guarded block is a single call and the cause is passed on to the user. The consequence to accept is that an application-wide handler no longer sees these failures.

The second gap is in the switch. With no instructor set the id is -1, no case matches, checkImage stays null and filePath stays empty. An id such as 7 takes the same path. Nothing is thrown, but any earlier mark goes away, none replaces it, and the user gets no hint why. That is probably rare, since the buttons pick known instructors, but it is what would happen if an instructor gained an id that this page does not map.

I give the switch a default case that composes a message. For a missing instructor it says none is set and asks the user to choose one. For id 7 it says that the chosen instructor (id 7) cannot be shown on this page and asks for another. These are separate texts because the situations differ, and the number gives a maintainer something to look up. I test the instructor for null instead of comparing the id with -1, so that an instructor that really carried that id would not be described as missing.

I considered keeping the old check mark in that situation, so the page would not look empty. I decide against it: the stored instructor is no longer the one the old mark stands for, so keeping it would state something false. The field still becomes null there, and the following pick is still silent, as the existing comment describes. That comment moves along with the assignment, and the summary on the field now mentions this case as well, because it claims null only before the first call.

The message itself goes through MessageDialog, which comes with the platform and needs only the Windows.UI.Popups namespace. Its ShowAsync must be awaited, and PerformSelectionAction is an ordinary void method called from click handlers, so I put the dialog in a small async void method instead of making the selection asynchronous. It is called last, once the marks and the field are settled, so nothing depends on when the user closes the dialog.

An async void method brings its own hazard: an exception inside it has no caller to catch it. The platform can refuse a second message dialog while one is already open, and that refusal arrives as UnauthorizedAccessException. I catch that type and let the message go, because a notice about a sound should not bring the page down. A different exception from the dialog would be a genuine surprise and still comes out. Dropping a second message is a small loss compared with building a queue for it.

A test should make the clip load throw on a second pick and then make a third pick, checking that exactly one mark is visible and that the message contains the cause. It should also cover a missing instructor and an unmapped id, each with its own text. Selecting id 0 should still give neither sound nor message, since it has its own case and no file path. One thing to verify is whether LoadFromFile reports problems later through an event or a background operation; those would not reach this catch and would need handling in the player.

@@ -4,8 +4,10 @@
  * Settings.Instance.Instructor and calls PerformSelectionAction. If not, it loads the instructor
  * into the shared InstructorDetailsViewModel and navigates to InstructorDetailsPage.
  * PerformSelectionAction shows that instructor's check mark, hides the previous one and plays a
- * demo clip. Lock icons are collapsed for unlocked instructors on page load and whenever the
- * details view model raises InstructorBought.
+ * demo clip. If the clip cannot be played, the selection stands and the user is told why. The user
+ * is also told when no instructor is set or the instructor has no check mark on this page.
+ * Lock icons are collapsed for unlocked instructors on page load and whenever the details view
+ * model raises InstructorBought.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,7 @@
 using Seven.DataSource;
 using Seven.Model;
 using Windows.System;
+using Windows.UI.Popups;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -27,7 +30,8 @@
         
             /// <summary>
             /// Check image shown by the last PerformSelectionAction call. It stays null until the
-            /// first call, and while it is null no audio is played.
+            /// first call, and is null again after a call that matched no check image. While it is
+            /// null no audio is played.
             /// </summary>
             private Image lastVisibileCheckImage;
 
@@ -161,8 +165,11 @@
         void PerformSelectionAction()
         {
 
-            // With no instructor set, the id is -1. No case matches, so checkImage stays null and
-            // filePath stays empty.
+            // Text for the user when something goes wrong. It stays null when all is well.
+            string problem = null;
+
+            // With no instructor set, the id is -1. That ends in the default case, where checkImage
+            // stays null and filePath stays empty.
             int instructorId = Settings.Instance.Instructor == null
                 ? -1
                 : Settings.Instance.Instructor.Id;
@@ -207,6 +214,16 @@
                     filePath = "Assets/Audio/Demo/selected_hippie.mp3";
                     checkImage = imgCheck6;
                     break;
+
+                // No check mark belongs to this id. The previous mark is still hidden below, because
+                // it no longer matches the stored instructor, so the user needs an explanation.
+                default:
+                    problem = Settings.Instance.Instructor == null
+                        ? "No instructor is set. Please choose an instructor."
+                        : string.Format(
+                            "The chosen instructor (id {0}) cannot be shown on this page. Please choose another one.",
+                            instructorId);
+                    break;
             }
 
             // Re-selecting the same instructor leaves its check mark visible. Only a different
@@ -219,14 +236,48 @@
             // Example: the first selection is Drill. It shows imgCheck3 with no sound, because no
             // earlier mark exists. The next selection is Kung. It collapses imgCheck3, shows
             // imgCheck4 and plays selected_kungfu.mp3.
-            if (lastVisibileCheckImage!=null && !string.IsNullOrWhiteSpace(filePath))
-            {
-                MediaPlayer.LoadFromFile(filePath);
-            }
-
-            // This can become null when the id matched no case, and the next call then neither
-            // hides a mark nor plays audio.
+            bool playClip = lastVisibileCheckImage != null && !string.IsNullOrWhiteSpace(filePath);
+
+            // Recorded before the clip is played, so that a failing clip cannot leave this field on
+            // a mark that is already hidden. This can become null when the id matched no case, and
+            // the next call then neither hides a mark nor plays audio.
             this.lastVisibileCheckImage = checkImage;
+
+            if (playClip)
+            {
+                try
+                {
+                    MediaPlayer.LoadFromFile(filePath);
+                }
+                catch (Exception ex)
+                {
+                    // The clip is only a preview. The instructor stays selected without it.
+                    problem = "The instructor is selected, but the demo clip could not be played: "
+                        + ex.Message;
+                }
+            }
+
+            if (problem != null)
+            {
+                ShowSelectionProblem(problem);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong with a selection. The call returns while the dialog is
+        /// still open, so the page must be in its final state before it is made.
+        /// </summary>
+        private async void ShowSelectionProblem(string message)
+        {
+            try
+            {
+                await new MessageDialog(message, "Instructor selection").ShowAsync();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Another message dialog is already open. This message is dropped, because nothing
+                // could catch the exception outside an async void method.
+            }
         }
 
         void BtnInfo_OnClick(object sender, RoutedEventArgs e)
